When two placements ask Chartboost for MoreApps before the first request has finished, only the last one ever hears back. The earlier placement never learns whether its content was cached or failed, so any flow waiting on it hangs. Each such request also starts another native cache call. A late or unrequested MoreApps event can also report a success or failure for a placement that is not waiting, or for no placement at all. Every placement that asks for MoreApps should get exactly one cached-or-failed answer, and placements that overlap should share one native request.

MoreApps is the awkward half of this integration. The interstitial events pass back the location they belong to, so `didCacheInterstitialEvent` and `didFailToLoadInterstitialEvent` can report to the right placement directly. The MoreApps events take no argument at all. To work around that, `cacheAd` writes the requesting placement into the single field `lastMoreAppsCachePlacement` just before calling `ChartboostAndroid.cacheMoreApps()`. Both MoreApps handlers then report whatever that field holds. The field's doc comment already admits the weakness: overlapping requests all report the latest.

That weakness is real. Suppose "menu" calls `cacheAd` with a non-interstitial type while nothing is cached, and then "pause" does the same before any event arrives. The field ends up as "pause" and `cacheMoreApps()` is called twice. When the native side answers, `fireCache("pause")` runs, possibly twice. "menu" gets nothing, even though it is the one that started the request. Anything waiting for a cache or cache-failed signal on "menu" waits forever.

The single field has two more problems. It is never cleared, so a MoreApps event that nobody asked for still fires `fireCache` or `fireCacheFailed` for the last placement that once asked. Such an event could come from the SDK caching on its own, or be a second answer to a duplicated native call. And before any request has been made the field is null, so an early event reports a null placement.

The fix is to remember every placement that is waiting, not just the last one. I replace the string field with a `List<string>` of pending MoreApps placements, kept in request order. That needs `System.Collections.Generic`, which the file does not import yet. I also rewrite the doc comment to describe the new contract, since the old one would become false.

When a MoreApps request is made and nothing is cached, a small helper adds the placement to the list, skipping it if it is already there. It calls `cacheMoreApps()` only if the list was empty before, meaning no native request was in flight. Later placements join the running request instead of starting another, so overlapping asks produce one native call. A second helper drains the list when the request ends and fires `fireCache` or `fireCacheFailed` for each waiting placement. Both MoreApps event handlers call this second helper instead of reading the old field. If the list is empty the helper does nothing, so unrequested or duplicate events no longer reach any placement.

In the drain helper, I copy the list and clear it before firing anything. A listener reacting to a failure may well call `cacheAd` again for the same placement. If the list were still full at that moment, the new request would see a request "in flight" and skip the native call, and then be wiped by a `Clear()` that runs after the loop. Clearing first means a retry made from inside a callback starts a fresh request and stays pending correctly.

I considered keeping a string field and joining placements into it, or keeping a map of counts per placement. The list is simpler and the order it keeps has a use. Duplicates are dropped on purpose: the contract is one answer per waiting placement, and the interstitial path also makes no promise of one answer per call. A `HashSet` would drop duplicates too but would not keep request order. Since the callbacks go to the base class's `fireCache` and `fireCacheFailed`, predictable order is nicer to debug.

The already-cached branch needs some thought as well. If `hasCachedMoreApps()` returns true, the current code fires `fireCache(placement)` at once. With a list, other placements may still be waiting on a request whose event has not come yet, or never will. A cached page answers them just as well, so that branch now reports to the caller and then drains the list as a success. I remove the caller's own placement from the list first. Otherwise a placement that was already waiting would be reported twice: once directly and once from the drain.

One edge case remains. If the native side never sends either MoreApps event, the list stays non-empty and later requests only join it without starting a new native call. That is the price of deduplicating requests. It is softened in two ways. Any later call that finds MoreApps cached drains the list. And any fail event empties the list, so the next request starts fresh. I judge this better than the current behaviour, where such a placement is silently forgotten anyway. The offline early return in `cacheAd` still fires `fireCacheFailed(placement)` without touching the list, so offline requests do not get stuck as pending.

Callers will notice a few changes. With "menu" then "pause" as above, the present code reports only "pause", possibly twice, and issues two native calls. The new code issues one call and reports "menu" then "pause" once each, as cached or as failed depending on the event. An unrequested `didCacheMoreAppsEvent` used to call `fireCache` with the last placement or with null; now it reports nothing. If MoreApps is already cached when "pause" asks while "menu" is pending, "pause" is reported first and then "menu". The interstitial path, `showAd`, `canShowAd`, `checkSupport` and the constructor's event wiring stay as they are, so the way `SfChartBoostConfig` builds the integration with `new SfLibAdIntegrationCBAndroid(this)` is untouched. The unused `checkPlacement` field stays too, since it has nothing to do with this change.

A test should drive `cacheAd` for two placements, then raise the MoreApps cache event. It should check that each placement gets exactly one `fireCache` in request order and that `cacheMoreApps` was called only once. The same sequence with the fail event should give one `fireCacheFailed` each. Requesting the same placement twice should produce one report. A second event with nothing pending should produce none. A retry issued from inside a failure callback should trigger a new native request. Finally, with MoreApps already cached, a new request should also clear the placements that were waiting before it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,10 +7,11 @@
 public class SfLibAdIntegrationCBAndroid : SfLibAdIntegration {
 
 	/// <summary>
-	/// MoreApps events carry no placement, so they report the last one cached; overlapping requests
-	/// all report the latest.
+	/// MoreApps events carry no placement, so every placement that asked for MoreApps while a
+	/// request is in flight is kept here, in request order, and each one is reported once when
+	/// the request finishes or fails.
 	/// </summary>
-	private string lastMoreAppsCachePlacement;
+	private List<string> pendingMoreAppsPlacements = new List<string>();
 	private string checkPlacement;
 
 	private SfChartBoostConfig _config;
@@ -55,10 +57,12 @@
 		} else {
 			// Every type other than Interstitial is handled as MoreApps.
 			if (ChartboostAndroid.hasCachedMoreApps()) {
+				// A cached page also answers every placement still waiting on a request.
+				pendingMoreAppsPlacements.Remove(placement);
 				fireCache(placement);
+				finishMoreAppsCache(true);
 			} else {
-				lastMoreAppsCachePlacement = placement;
-				ChartboostAndroid.cacheMoreApps();
+				queueMoreAppsCache(placement);
 			}
 		}
 	}
@@ -95,11 +99,48 @@
 		}
 	}
 
+	#region MoreApps request tracking
+
+	/// <summary>
+	/// Records the placement and starts a native MoreApps cache only when none is in flight;
+	/// later placements join the running request instead of starting another one.
+	/// </summary>
+	private void queueMoreAppsCache(string placement) {
+		bool requestInFlight = pendingMoreAppsPlacements.Count > 0;
+		if (!pendingMoreAppsPlacements.Contains(placement)) {
+			pendingMoreAppsPlacements.Add(placement);
+		}
+		if (!requestInFlight) {
+			ChartboostAndroid.cacheMoreApps();
+		}
+	}
+
+	/// <summary>
+	/// Reports the outcome of the finished MoreApps request to every placement waiting on it.
+	/// The list is emptied before reporting so a listener may ask for MoreApps again at once.
+	/// </summary>
+	private void finishMoreAppsCache(bool cached) {
+		if (pendingMoreAppsPlacements.Count == 0) {
+			return;
+		}
+		List<string> placements = new List<string>(pendingMoreAppsPlacements);
+		pendingMoreAppsPlacements.Clear();
+		foreach (string placement in placements) {
+			if (cached) {
+				fireCache(placement);
+			} else {
+				fireCacheFailed(placement);
+			}
+		}
+	}
+
+	#endregion
+
 	#region Chartboost event handling
 	
 	private void didFailToLoadMoreAppsEvent() {
 		Debug.Log("didFailToLoadMoreAppsEvent");
-		fireCacheFailed(lastMoreAppsCachePlacement);
+		finishMoreAppsCache(false);
 	}
 
 	private void didCacheInterstitialEvent(string location) {
@@ -109,7 +150,7 @@
 
 	private void didCacheMoreAppsEvent() {
 		Debug.Log("didCacheMoreAppsEvent");
-		fireCache(lastMoreAppsCachePlacement);
+		finishMoreAppsCache(true);
 	}
 
 	private void didFailToLoadInterstitialEvent(string location) {
